The level tests cover Play, brick placement, the win panel's Quit button, the game-over panel's contents and the pause menu's Quit. Several player paths have no coverage: Next on the win panel, Restart and Quit on the game-over panel, and Resume in the pause menu. Nothing checks that a paused game stays frozen, or that a restarted or next level starts clean. These are the buttons players press most after a run, so a break there would go unnoticed. Please add cases for each, and check that no panel is up when a level first opens.

The file drives whole levels through a test host. It opens a level with OpenLevel, clicks named buttons with TestHost.Run, waits with TestHost.Until and reads the rendered text with host.Screen(). The win/loss test plays level 1 to a win and checks the summary, the save and the map cogs. It then plays level 2 to a loss and checks that the game-over panel shows GameOverRestart and GameOverQuit. The last test opens the pause menu and follows only its Quit button back to the map.

The gap is plain from the screen assertions. The win panel's WinNext, the game-over panel's GameOverRestart and GameOverQuit, and the pause menu's Resume are all asserted to exist. None of them is ever clicked. These buttons either reload the level scene or change Time.timeScale, and both are easy places to leave stale state behind. A level can come back with mice already counted as lost, or a game can stay frozen at scale 0.

The tests I want need the same two steps the win/loss test spells out inline. The first is "click PlayButton", "wait 0.5", "click SpeedToggle", then Until GetLevelEnded, then one extra frame before reading the screen. The second waits for a new scene's manager with a null check before GetLevelLoaded. Copying these into four more tests would bury the intent, so I pull them into two small static helpers next to Grid. PlayToEnd runs a level to its end at triple speed and returns the screen text. WaitForLevel waits for the freshly loaded manager and returns it. The comment about the null check moves into WaitForLevel, where it still applies.

I put only the loss half of the win/loss test on the helpers. Its win half asserts Time.timeScale is 3 between the speed toggle and the end of the level. PlayToEnd would hide that moment, so that part stays inline and keeps its check. In the loss half, the cog click is followed by manager = WaitForLevel(host), then screen = PlayToEnd(host), then the zero-mice assertion. The assertions stay the same. I also add a check that the loaded scene shows "Level 2" before Play, so the rest of the block is known to run on the level it claims.

For WinNext, level 1 is played to a win. Then "click WinNext" runs with a "wait 3" before WaitForLevel. The wait matters. Both levels use the scene "universalLevel1", so right after the click the old manager still exists and still reports GetLevelLoaded. Waiting on it alone could pass before the reload happens. The WinQuit path in the existing test already uses "wait 3" for the same reason. After the reload the test asserts the scene name, a time scale of 1, a grid equal to Grid(Level2), three mice ON_REEL, the cheese not out, and the "Level 2", "0/3" and "02" texts. It also asserts that "Level complete!" is gone. That shows Next lands on the following level in its starting state, not on a copy of the finished one.

Restart uses level 2, which the existing test already shows to be a loss when no brick is placed. After "click GameOverRestart" and "wait 3", the test checks everything the loss changed. Under the current lines the loss ends with GetMouseCount() at 0 and the game-over text on screen. After a correct restart the count is 3 again and every mouse is ON_REEL. The reel is at (9, 5), the cheese at (0, 7) and not out, and the grid string equals Grid(Level2). Neither "No mouse made it" nor the restart button is still on screen. To show the level can really be played again and not just viewed, the test then clicks PlayButton and asserts p_cheeseOut turns true.

GameOverQuit mirrors the pause menu's quit test. After the loss it clicks "click GameOverQuit", waits 3 and asserts the "mapa" scene with a time scale of 1. The 1 is worth pinning. PlayToEnd switched the speed to 3, and the map must not inherit that. The test also asserts GetLevelInfo(0, 1) is still null, since a lost level saves nothing, and that the map has its cogs. I avoid asserting the type of level 2's cog. This test opens level 2 directly without winning level 1, and I do not want to guess how the map marks a level in that case.

The pause test is the one where I most want a real behavioural check, not just a panel check. Today the code only asserts that pausing sets Time.timeScale to 0 and shows the menu. Nothing shows that the mice actually stop. The new test takes the first mouse from GetMouseList, presses Play and waits until that mouse is in WALK, so it is moving. It then clicks PauseToggle and records the mouse's transform.position and state. Thirty frames later both must be unchanged, and the mouse count must still be 3. After "click Resume" and "wait 1" the time scale must be 1 and the position must have changed. The screen must then show SpeedToggle and PauseToggle again and no Resume button. This is the inverse of what the quit test asserts about the open menu. Level 1 is the right level here, because the win test shows all three of its mice survive. The watched mouse will not be destroyed during the one second after Resume.

One edge case is a mouse that is mid-jump when the pause lands. A state change frozen by the pause would still show up as an unchanged state, and the position check would still hold, so the assertion does not depend on timing. Waiting for WALK first also keeps the mouse off the reel, where its position might not change at all even after Resume.

Because the new tests read the screen to find panels, I also sharpen the load test. It now asserts that neither WinNext, GameOverRestart nor Resume is on screen when a level first opens. Without that baseline, a panel left over from a template or a previous scene would make the later "panel is gone" checks meaningless. The load test already reads the whole screen into one string, so these are extra assertions on the same text.

I considered making one long test that chains win, Next, loss, Restart and Quit, like the existing win/loss test does. Separate facts are clearer. When Restart breaks, the failure names Restart and does not depend on Next working first. Each test starts from OpenLevel, so the order in which xunit runs them does not matter.

Each new test ends with Assert.Empty(Engine.Exceptions), as every existing test does. A scene reload that throws in some Start method would otherwise pass silently.

I check no call that the file does not already make in the same form. That covers OpenLevel, TestHost.Run and Until, host.Frames, host.Screen, host.Execute, Click, the manager, reel, cheese and save calls, and FindObjectsOfType. transform.position comes from UnityEngine, which the file already imports. I loosen no existing check. The helpers only wrap steps that were already there, and the win half that asserts the 3x time scale is left as written.

@@ -36,6 +36,30 @@
 			return string.Concat(rows.Select(r => string.Concat(r.Select(c => c == '#' ? "S  " : c == 'B' ? "B  " : "O")) + "\n"));
 		}
 
+		/// <summary>
+		/// Presses Play, switches to triple speed half a second later and runs until the level
+		/// ends. One more frame lets the end panel come up; the screen text is returned.
+		/// </summary>
+		static string PlayToEnd(Host host)
+		{
+			S_Brick_Manager manager = S_Brick_Manager.instance();
+			TestHost.Run(host, "click PlayButton", "wait 0.5", "click SpeedToggle");
+			TestHost.Until(host, manager.GetLevelEnded);
+			host.Frames(1);
+			return host.Screen();
+		}
+
+		/// <summary>
+		/// Waits until a newly loaded level has its manager and has finished loading, and returns
+		/// that manager.
+		/// </summary>
+		static S_Brick_Manager WaitForLevel(Host host)
+		{
+			// The new scene's manager may not exist yet, so null is checked before GetLevelLoaded.
+			TestHost.Until(host, () => S_Brick_Manager.instance() != null && S_Brick_Manager.instance().GetLevelLoaded());
+			return S_Brick_Manager.instance();
+		}
+
 		[Fact]
 		public void TheLevelLoadsFromItsXmlWithItsWallsReelCheeseMiceBricksAndRail()
 		{
@@ -57,6 +81,10 @@
 			Assert.Contains("button BrickButtonI_NORMAL(Clone)", screen);
 			Assert.Contains("text \"02\"", screen);
 			Assert.Contains("button PlayButton", screen);
+			// Neither end panel nor the pause menu is up before Play is pressed.
+			Assert.DoesNotContain("button WinNext", screen);
+			Assert.DoesNotContain("button GameOverRestart", screen);
+			Assert.DoesNotContain("button Resume", screen);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -183,18 +211,85 @@
 
 			// Level 2 without a brick: every mouse falls into the pit
 			Click(host, next);
-			// The new scene's manager may not exist yet, so null is checked before GetLevelLoaded.
-			TestHost.Until(host, () => S_Brick_Manager.instance() != null && S_Brick_Manager.instance().GetLevelLoaded());
-			manager = S_Brick_Manager.instance();
-			TestHost.Run(host, "click PlayButton", "wait 0.5", "click SpeedToggle");
-			TestHost.Until(host, manager.GetLevelEnded);
+			manager = WaitForLevel(host);
+			Assert.Contains("text \"Level 2\"", host.Screen());
+			screen = PlayToEnd(host);
 			Assert.Equal(0, manager.GetMouseCount());
-			host.Frames(1);
-			screen = host.Screen();
 			Assert.Contains("text \"No mouse made it\"", screen);
 			Assert.Contains("button GameOverRestart", screen);
 			Assert.Contains("button GameOverQuit", screen);
 			Assert.DoesNotContain("Level complete!", screen);
+			// A lost level stores nothing in the save.
+			Assert.Null(S_SaveManager.instance.GetLevelInfo(0, 1));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void NextOnTheWinPanelOpensTheFollowingLevelAsItStarts()
+		{
+			Host host = OpenLevel(1);
+			string screen = PlayToEnd(host);
+			Assert.Contains("button WinNext", screen);
+			// Both levels use the same scene, so the old manager still reports a loaded level right
+			// after the click; the wait lets the reload happen first.
+			TestHost.Run(host, "click WinNext", "wait 3");
+			S_Brick_Manager manager = WaitForLevel(host);
+			Assert.Equal("universalLevel1", Application.loadedLevelName);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(Grid(Level2), manager.GetArrayString());
+			Assert.Equal(3, manager.GetMouseCount());
+			Assert.All(manager.GetMouseList(), m => Assert.Equal(S_Mouse.MouseState.ON_REEL, m.GetCurrentState()));
+			Assert.False(S_Cheese.instance().p_cheeseOut);
+			screen = host.Screen();
+			Assert.Contains("text \"Level 2\"", screen);
+			Assert.Contains("text \"0/3\"", screen);
+			Assert.Contains("text \"02\"", screen);
+			Assert.DoesNotContain("Level complete!", screen);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void RestartOnTheGameOverPanelReloadsTheLevelAsItStarted()
+		{
+			Host host = OpenLevel(2);
+			string screen = PlayToEnd(host);
+			Assert.Contains("button GameOverRestart", screen);
+			TestHost.Run(host, "click GameOverRestart", "wait 3");
+			S_Brick_Manager manager = WaitForLevel(host);
+			Assert.Equal("universalLevel1", Application.loadedLevelName);
+			Assert.Equal(1f, Time.timeScale);
+			// Everything the lost run changed is back: the grid, three mice on the reel and the
+			// cheese still in.
+			Assert.Equal(Grid(Level2), manager.GetArrayString());
+			Assert.Equal(3, manager.GetMouseCount());
+			Assert.All(manager.GetMouseList(), m => Assert.Equal(S_Mouse.MouseState.ON_REEL, m.GetCurrentState()));
+			Assert.Equal(new Vector2(9, 5), S_Reel.instance().GetArrayIndex());
+			Assert.Equal(new Vector2(0, 7), S_Cheese.instance().GetArrayIndex());
+			Assert.False(S_Cheese.instance().p_cheeseOut);
+			screen = host.Screen();
+			Assert.Contains("text \"Level 2\"", screen);
+			Assert.Contains("text \"0/3\"", screen);
+			Assert.Contains("text \"02\"", screen);
+			Assert.DoesNotContain("No mouse made it", screen);
+			Assert.DoesNotContain("button GameOverRestart", screen);
+
+			// The restarted level can be played again.
+			host.Execute("click PlayButton");
+			Assert.True(S_Cheese.instance().p_cheeseOut);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void QuitOnTheGameOverPanelGoesBackToTheMap()
+		{
+			Host host = OpenLevel(2);
+			string screen = PlayToEnd(host);
+			Assert.Contains("button GameOverQuit", screen);
+			TestHost.Run(host, "click GameOverQuit", "wait 3");
+			Assert.Equal("mapa", Application.loadedLevelName);
+			// The run was at triple speed; the map must not keep it.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<S_Cog>());
 			// A lost level stores nothing in the save.
 			Assert.Null(S_SaveManager.instance.GetLevelInfo(0, 1));
 			Assert.Empty(Engine.Exceptions);
@@ -216,5 +311,34 @@
 			Assert.Contains("button CogNew(Clone)", host.Screen());
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void PauseFreezesTheMiceAndResumeLetsThemGoOn()
+		{
+			Host host = OpenLevel(1);
+			S_Brick_Manager manager = S_Brick_Manager.instance();
+			S_Mouse mouse = manager.GetMouseList().First();
+			host.Execute("click PlayButton");
+			// The mouse is walking before the pause, so a frozen game shows as a position that
+			// does not change.
+			TestHost.Until(host, () => mouse.GetCurrentState() == S_Mouse.MouseState.WALK);
+			host.Execute("click PauseToggle");
+			Assert.Equal(0f, Time.timeScale);
+			Vector3 held = mouse.transform.position;
+			S_Mouse.MouseState state = mouse.GetCurrentState();
+			host.Frames(30);
+			Assert.Equal(held, mouse.transform.position);
+			Assert.Equal(state, mouse.GetCurrentState());
+			Assert.Equal(3, manager.GetMouseCount());
+
+			TestHost.Run(host, "click Resume", "wait 1");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.NotEqual(held, mouse.transform.position);
+			string screen = host.Screen();
+			Assert.DoesNotContain("button Resume", screen);
+			Assert.Contains("button SpeedToggle", screen);
+			Assert.Contains("button PauseToggle", screen);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
